The navigation service can push pages by view-model type, but going back only works one page at a time or all the way to the root. A view model that wants to return to a specific earlier screen, or replace the current screen so Back skips it, has to count pages or fall back to the root. I want the service to find pages on the navigation and modal stacks by view-model type. It should be able to go back to the nearest such page with a single transition, replace the current page, and report whether such a page is on a stack.

Today the service has two halves that do not match. Pushing is type-driven: `PushAsync<TViewModel>(object, bool)` and `PushModelAsync<TViewModel>` resolve the view model from Splat, locate its page through the `IViewResolver`, set `BindingContext`, call `InitWithNavParam` and push. Popping only forwards to `INavigation`: `PopAsync`, `PopModalAsync` and `PopToRootAsync` work by count or go to the bottom of the stack. So a view model knows which screen it wants, but the only way back is a number of pops or the root. We know that some view models already end flows with `PopToRootAsync`. That only works while the target happens to be the root.

The information needed is already on the pages. Every typed push sets `page.BindingContext` to the view model before pushing, so each page on `NavigationStack` or `ModalStack` that came through this service carries an instance of its view-model type. A small private helper can walk a stack from the top down and return the index of the first page whose `BindingContext is TViewModel`, or -1. Searching from the top means the nearest match wins when the same view model type is on the stack twice, which is what "go back to" should mean. I use the `BindingContext` and not the view's `ViewModel` property because `LocatePageFor` returns a plain `Page`, and the binding context is the one thing every typed push sets.

For the navigation stack, going back to the target should look like one back transition, not several. `INavigation.RemovePage` can take pages out of the middle without animation. So the plan is to find the target index, remove every page strictly between the target and the top, and then pop the top page once with the caller's `animated` flag. The pages to remove are copied into a list before any removal, and the top index is taken before that too. I do not want to rely on whether `NavigationStack` hands back a live view or a snapshot. If the target is already the top page, nothing is removed or popped. The method returns true because the target is showing. If no page matches, it returns false and the stack is left alone, so a caller can fall back to something else.

Here is an example. The stack is Home (HomeVM), Restaurant (RestaurantVM), DeliveryAddress (DeliveryVM), AddNewAddress (AddNewAddressVM), and the caller asks to go back to RestaurantVM. The target index is 1 and the top index is 3, so DeliveryAddress at index 2 is removed, AddNewAddress is popped with animation, and the stack ends as Home, Restaurant. The result is true. Under the present code the caller has to issue two `PopAsync` calls, which animates twice, or use `PopToRootAsync`, which overshoots to Home. If the caller asks for a type that is not on the stack, the new code returns false and nothing moves.

The modal stack cannot be handled the same way, because `RemovePage` applies to the navigation stack and not to modals. For modals, the number of pages above the target is `ModalStack.Count - 1 - index`. Those are popped one at a time with `PopModalAsync`, and only the last pop gets the caller's `animated` flag, so the user sees roughly one transition. With a modal stack of Login (LoginVM) and ForgotPassword (ForgotVM) and a request for LoginVM, the count is 1, so there is one animated pop and Login is on top again. A target already on top gives a count of 0, no pops, and true.

Each operation that changes a stack reads `this.Navigation` once into a local and uses that for every step. The property is evaluated on each access and can switch to a different navigation when a "NavigationChange" message arrives or the main page changes. An operation that reads the stack from one navigation and pops from another would be wrong. The existing forwarding members keep their per-call behaviour, and the comment on the property stays true.

The second gap is replacement. After a step like a confirmation screen, the caller wants the new page on top and the old one gone from the back stack. The new replacing push remembers the current top page, builds the new page, pushes it on the captured navigation, and only then removes the old page. Removing it after the push means the page underneath never flashes into view. I guard the removal three ways. The old page must exist, since the stack may be empty. It must not be the very page just pushed, which could happen if a page instance is registered as a constant and resolved again. It must still be on the stack, because an await could have let something else pop it. That last check needs `Contains` on an `IReadOnlyList<Page>`, so `System.Linq` becomes an import. When the old page is the root, removing it after the push is fine, because it is no longer the current page and the new page simply becomes the root.

Building the page for the replacing push must follow the same steps as the existing typed pushes. Today those steps are written out twice, in `PushAsync<TViewModel>(object, bool)` and in `PushModelAsync`, and a third copy would invite drift. I move them into one private helper that takes the param and hands back the page with the resolved view model as an out argument. The helper keeps the order: resolve from Splat, locate, set `BindingContext`, then `InitWithNavParam` for a non-null param. The two existing methods then call the helper and push as before, so their documented behaviour, exceptions and order stay the same. I specify the type argument explicitly at each call so inference from the out argument is never in question.

Both existing methods have an `if (page == null) return;` after `LocatePageFor`. That check can never fire, because `LocatePageFor` throws `InvalidOperationException` for both a missing view and a non-`Page` view and otherwise returns the page. Dropping it in the shared path changes nothing observable. A view model that Splat cannot resolve still fails inside `LocatePageFor` exactly as it does now.

I also add a query that reports whether a page for a given view-model type is anywhere on the navigation or modal stack. A view model can use it to decide between going back to an existing screen and pushing a fresh one, without catching a false result after the fact. It reuses the same top-down index helper on both stacks.

I considered putting the stack search inside the `INavigation` forwarding members, or adding count-based pops. Count-based pops would keep the coupling to stack depth that causes the problem in the first place. Wrapping modal pages in a `NavigationPage` so that `RemovePage` would work on them would change how every modal looks and how `BindingContext` is found, which is a much wider change than this gap needs.

There are a few edge cases. Pages pushed through the plain `PushAsync(Page)` path without a binding context simply never match, so they are treated as intermediate pages and removed or popped like any other. The search also treats a derived view model as a match for its base type, because it uses `is`. That seems right for "a page for this view model", but it should be documented by a test. Modal pages pushed by `PushModelAsync` are bare pages whose `BindingContext` is the view model, so they match directly.

Tests should pin down several things. With a four-page stack, going back to index 1 leaves exactly two pages, removes the middle page without animation and issues one animated pop. A target already on top returns true with no calls. An unknown type returns false with no calls. The nearest of two matching pages is chosen. On the modal side, popping to an index two below the top issues two pops with only the last animated. The replacing push leaves the new page on top with the old one gone, and it does not try to remove a page that was already popped. Finally, the existing typed pushes should still call `InitWithNavParam` only for a non-null param, and only after `BindingContext` is set.

@@ -4,13 +4,16 @@
  * target that is resolved on every call: a navigation object set in the constructor or by a
  * "NavigationChange" message, or else the current main page's navigation. The typed push overloads
  * resolve a view model through Splat and locate its page with an IViewResolver. They bind the page
- * to the view model, optionally initialize it with a parameter, and then push it.
+ * to the view model, optionally initialize it with a parameter, and then push it. Pages can also be
+ * found on the stacks by view-model type, to go back to the nearest one or to replace the current
+ * page, so view models need not count pages or fall back to the root.
  */
 using System;
 
 using Acr.UserDialogs;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -95,6 +98,64 @@
 
 		public void RemovePage(Page page) => this.Navigation.RemovePage(page);
 
+		/// <summary>
+		/// True when a page bound to a TViewModel is anywhere on the navigation or modal stack.
+		/// </summary>
+		public bool HasPageFor<TViewModel>() where TViewModel : INavigableViewModel
+			=> IndexOfPageFor<TViewModel>(this.Navigation.NavigationStack) >= 0
+			|| IndexOfPageFor<TViewModel>(this.Navigation.ModalStack) >= 0;
+
+		/// <summary>
+		/// Goes back to the nearest page bound to a TViewModel on the navigation stack. Pages in between
+		/// are removed without animation and only the top page is popped, so a single back transition
+		/// is shown. Returns false and leaves the stack untouched when no such page is found.
+		/// </summary>
+		public async Task<bool> PopToAsync<TViewModel>(bool animated = true) where TViewModel : INavigableViewModel {
+			// The target is resolved once so every step of this operation acts on the same stack.
+			var nav = this.Navigation;
+			var stack = nav.NavigationStack;
+			var index = IndexOfPageFor<TViewModel>(stack);
+
+			if (index < 0)
+				return false;
+
+			var topIndex = stack.Count - 1;
+
+			// Collected first, because removing pages changes the stack being read.
+			var between = new List<Page>();
+			for (var i = index + 1; i < topIndex; i++)
+				between.Add(stack[i]);
+
+			foreach (var page in between)
+				nav.RemovePage(page);
+
+			if (index < topIndex)
+				await nav.PopAsync(animated);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Modal counterpart of PopToAsync. Modal pages cannot be taken out of the middle of the
+		/// stack, so the pages above the target are popped one by one and only the last pop is animated.
+		/// Returns false and pops nothing when no such page is found.
+		/// </summary>
+		public async Task<bool> PopModalToAsync<TViewModel>(bool animated = true) where TViewModel : INavigableViewModel {
+			var nav = this.Navigation;
+			var stack = nav.ModalStack;
+			var index = IndexOfPageFor<TViewModel>(stack);
+
+			if (index < 0)
+				return false;
+
+			var count = stack.Count - 1 - index;
+
+			for (var i = 0; i < count; i++)
+				await nav.PopModalAsync(animated && i == count - 1);
+
+			return true;
+		}
+
 		public async Task PushAsync<TViewModel>(Page page, TViewModel parameter, bool animated = true) where TViewModel : INavigableViewModel {
 			if (page == null)
 				throw new ArgumentNullException(nameof(page));
@@ -125,17 +186,8 @@
 		/// InitWithNavParam runs only for a non-null param, just before the push.
 		/// </summary>
 		public async Task PushAsync<TViewModel>(object param = null, bool animated = true) where TViewModel : INavigableViewModel {
-			var vm = Splat.Locator.Current.GetService<TViewModel>();
-
-			var page = this.LocatePageFor(vm);
-
-			if (page == null)
-				return;
-
-			page.BindingContext = vm;
-
-			if (param != null)
-				vm.InitWithNavParam(param);
+			TViewModel vm;
+			var page = this.CreatePageFor<TViewModel>(param, out vm);
 
 			await this.PushAsync(page, vm, animated);
 		}
@@ -158,6 +210,42 @@
 			await this.PushAsync(page, animated);
 		}
 
+		/// <summary>
+		/// Pushes the page for TViewModel like PushAsync&lt;TViewModel&gt;(object, bool) and then
+		/// takes the page that was on top out of the navigation stack, so going back skips it.
+		/// </summary>
+		public async Task PushReplacingAsync<TViewModel>(object param = null, bool animated = true) where TViewModel : INavigableViewModel {
+			var nav = this.Navigation;
+			var stack = nav.NavigationStack;
+			var current = stack.Count > 0 ? stack[stack.Count - 1] : null;
+
+			TViewModel vm;
+			var page = this.CreatePageFor<TViewModel>(param, out vm);
+
+			await nav.PushAsync(page, animated);
+
+			// Removed only once the new page is on top, so the page underneath never shows.
+			if (current != null && current != page && nav.NavigationStack.Contains(current))
+				nav.RemovePage(current);
+		}
+
+		/// <summary>
+		/// Shared by the typed pushes: resolves the view model from Splat, locates and binds its
+		/// page, and runs InitWithNavParam for a non-null param, in that order.
+		/// </summary>
+		private Page CreatePageFor<TViewModel>(object param, out TViewModel vm) where TViewModel : INavigableViewModel {
+			vm = Splat.Locator.Current.GetService<TViewModel>();
+
+			var page = this.LocatePageFor(vm);
+
+			page.BindingContext = vm;
+
+			if (param != null)
+				vm.InitWithNavParam(param);
+
+			return page;
+		}
+
 		private Page LocatePageFor(object viewModel) {
 			// The resolved view must also be a Page; either failure throws
 			// InvalidOperationException naming the view-model type.
@@ -184,6 +272,18 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Index of the topmost page whose BindingContext is a TViewModel, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfPageFor<TViewModel>(IReadOnlyList<Page> stack) {
+			for (var i = stack.Count - 1; i >= 0; i--) {
+				if (stack[i]?.BindingContext is TViewModel)
+					return i;
+			}
+
+			return -1;
+		}
+
 		public void ShowMessage(string title, string message, string cancel, Action callback = null) {
 
 			// The alert is queued on the UI thread and this method returns at once; callback runs
@@ -221,17 +321,8 @@
 		/// same resolve, bind and init steps.
 		/// </summary>
 		public async Task PushModelAsync<TViewModel>(object param = null, bool animated = true) where TViewModel : INavigableViewModel {
-			var vm = Locator.Current.GetService<TViewModel>();
-
-			var page = this.LocatePageFor(vm);
-
-			if (page == null)
-				return;
-
-			page.BindingContext = vm;
-
-			if (param != null)
-				vm.InitWithNavParam(param);
+			TViewModel vm;
+			var page = this.CreatePageFor<TViewModel>(param, out vm);
 
 			await this.PushModalAsync(page, animated);
 		}
